The receipt report sets the header and footer alignment with two copies of the same switch. One reads HeaderPosition and sets txtHeader, the other reads FooterPosition and sets txtFooter. Any fix to the position rules, such as a new position value, has to be made twice and can drift apart. The mapping should live in one place, and the header and footer should behave exactly as they do today.

Near the end of Receipt_ItemDataBinding there are two switch statements that are identical apart from their parameter and target. Each one takes the parameter value, treats null as 0 through `?? 0`, and parses its string form with int.Parse. It then compares the result with the Left and Right members of ApiGlobals.HeaderPositons and sets Style.TextAlign on the matching text box. Any other value leaves the designer's alignment in place. The duplication is the only issue. If someone later adds a centred case or changes how a bad value is handled, they have to remember to do it twice.

I plan to move the switch into one private static method. It takes the target item and the raw parameter value, and the binding handler calls it twice: once for txtHeader with HeaderPosition, then once for txtFooter with FooterPosition. I pass the raw object rather than an already parsed int so the null-to-0 rule and the parsing stay inside the helper. Otherwise both call sites would still carry the `?? 0` and int.Parse expression. I considered a small lookup from position to HorizontalAlign, but the switch already states the "anything else leaves it alone" rule clearly, and a dictionary would need an explicit miss branch. The method is static because it reads nothing from the report instance. txtHeader and txtFooter are probably Telerik TextBox items, so the parameter is typed as Telerik.Reporting.TextBox. The explanatory comment moves onto the helper, and a short pointer stays at the call site so neither comment becomes false.

The behaviour has to stay the same, including failures and their order. The header is still handled before the footer. A value like "abc" still throws FormatException from int.Parse at the same point in the handler, and the footer line is never reached when the header value is bad. For example, HeaderPosition null and FooterPosition null both read as 0. That is neither Left nor Right in the current switches, so both text boxes keep the designer's alignment, and the helper does exactly the same thing. If HeaderPosition holds the integer of HeaderPositons.Left and FooterPosition holds that of Right, the present code aligns txtHeader left and txtFooter right. The new calls produce the same result, because each call receives only its own item and value.

Nothing outside this method changes. The constructor, the parameter names and the public setBackgroundImage keep their signatures, so the tests that build `new Receipt()` and render it are unaffected. The new helper is private, so no other report depends on it.

A test should render the receipt with HeaderPosition set to Left and FooterPosition set to Right, then check that the two text boxes end up with opposite alignments. That pins the pairing of each item with its own parameter, which is the easiest thing to swap by mistake here. A second case with both positions null should confirm that the designer's alignment is left alone.

@@ -149,29 +149,9 @@
             // Shown when at least one receipt line of this document has a non-empty ChargeSlip.
             this.subChargeSlipReceiptLines.Visible = n != 0;
 
-            // Null reads as 0, and any value other than Left or Right keeps the designer's centred
-            // alignment.
-            switch (int.Parse((rpt.Parameters["HeaderPosition"].Value ?? 0).ToString()))
-            {
-                case (int)ApiGlobals.HeaderPositons.Left:
-                    this.txtHeader.Style.TextAlign = HorizontalAlign.Left;
-                    break;
-
-                case (int)ApiGlobals.HeaderPositons.Right:
-                    this.txtHeader.Style.TextAlign = HorizontalAlign.Right;
-                    break;
-            }
-
-            switch (int.Parse((rpt.Parameters["FooterPosition"].Value ?? 0).ToString()))
-            {
-                case (int)ApiGlobals.HeaderPositons.Left:
-                    this.txtFooter.Style.TextAlign = HorizontalAlign.Left;
-                    break;
-
-                case (int)ApiGlobals.HeaderPositons.Right:
-                    this.txtFooter.Style.TextAlign = HorizontalAlign.Right;
-                    break;
-            }
+            // Header first, then footer; see setTextAlignFromPosition for the mapping.
+            setTextAlignFromPosition(this.txtHeader, rpt.Parameters["HeaderPosition"].Value);
+            setTextAlignFromPosition(this.txtFooter, rpt.Parameters["FooterPosition"].Value);
 
             // SignedPdf must hold a bool; the lock image and both signature texts appear together.
             this.imgLock.Visible = (bool)rpt.Parameters["SignedPdf"].Value;
@@ -190,6 +170,24 @@
             // The footer holds only the charge slip and starts a new page, so without a slip it
             // stays out.
             ((Telerik.Reporting.Processing.ReportItemBase)sender).Visible = this.ChargeSlipSection.Visible;
+        }
+
+        /// <summary>
+        /// Aligns a header or footer text from a position parameter. Null reads as 0, and any
+        /// value other than Left or Right keeps the designer's centred alignment.
+        /// </summary>
+        private static void setTextAlignFromPosition(Telerik.Reporting.TextBox textBox, object position)
+        {
+            switch (int.Parse((position ?? 0).ToString()))
+            {
+                case (int)ApiGlobals.HeaderPositons.Left:
+                    textBox.Style.TextAlign = HorizontalAlign.Left;
+                    break;
+
+                case (int)ApiGlobals.HeaderPositons.Right:
+                    textBox.Style.TextAlign = HorizontalAlign.Right;
+                    break;
+            }
         }
 
         /// <summary>
